A dm_dvt row that is being edited, for example in a data-bound grid, overwrites its values as soon as they are assigned. If the user backs out, the old values are gone, and the row has to be read again to get them back. Let the row take part in the standard .NET edit, cancel and commit cycle that bound controls drive, so that cancelling returns it to the values it had when the edit began. ID, GUID and GUID_CONGTY must survive a cancel, because storing a new row assigns them. Rows that are never put into an edit must behave as today.

The class holds one record as mutable values, and each property is a direct get/set over a private field. The TAIKHOANKICHHOAT setter shows the pattern: it assigns value to _taiKhoanKichHoat and does nothing else. The previous value is overwritten at that moment, and the object has no second place where it could still be found.

That is fine while a row only travels between the database and the calling code. It becomes awkward once somebody edits the row in place. Suppose a row is loaded with MA "KG" and TEN "Kilogram", and a bound editor writes "G" into MA. If the user then backs out, MA is still "G" under the present lines. The screen has to fetch the row again, or keep its own copy from before the edit.

The .NET platform already has a contract for this, IEditableObject in System.ComponentModel. Data-bound controls and the currency manager look for it on the row object and call BeginEdit, CancelEdit and EndEdit at the right moments. The class declares only DORMERIX.PririVex.REST.IRow today, and nothing in that declaration tells a binding layer that the row can be rolled back. Implementing the standard interface means that existing controls can use the feature without a custom call in each screen.

I considered raising change notifications from every setter instead. That helps a control to refresh, but it does not bring an old value back, so it solves a different problem. I also considered leaving the copy to each editing form. Then every form would have to know the full set of editable columns, and a column that one form forgets would silently keep its cancelled value.

The row therefore keeps the values from before the edit in one private field, _beforeEdit. The field is null when no edit is open. BeginEdit fills it, CancelEdit writes the values back and clears it, and EndEdit only clears it. The setters stay exactly as they are, so assigning a property costs and does the same as before, whether an edit is open or not.

I want the saved values in a small nested class, EditableValues, and not in seven more fields beside the existing ones. A non-null _beforeEdit then means that an edit is open, even when every saved value is null. With loose fields I would need a separate flag, because null is a legitimate value for all of these columns, and a saved null must not be mistaken for nothing saved.

Binding code may call BeginEdit more than once for the same edit. If each call took a new copy, a second call after MA had become "G" would record "G" as the value to return to, and the cancel would be useless. So BeginEdit takes the copy only when _beforeEdit is null. The example then runs as follows: BeginEdit saves "KG", MA becomes "G", a second BeginEdit changes nothing, and CancelEdit sets MA back to "KG".

CancelEdit and EndEdit can also arrive when no edit is open, for instance when a control cancels twice. CancelEdit returns at once in that case, and EndEdit assigns null to a field that is already null. Neither throws, and neither touches the row's values. After either call closes an edit, the next BeginEdit takes a fresh copy, so a later cancel goes back to the start of the later edit and not to the start of the first one.

The main design question is which columns a cancel restores. Restoring all ten looks simplest, but the code that stores a new row assigns obj.ID from a new Guid, copies it to obj.GUID and sets obj.GUID_CONGTY from BaseParam.ActiveID, all on the same object. If that happens while an edit is still open and the control then cancels, a full restore would set ID back to null although the record already exists under the new key. A later delete that first checks for an empty ID would then skip the record.

For that reason ID, GUID and GUID_CONGTY stay out of the saved values. Take a new row with ID null and MA null: BeginEdit runs, MA becomes "KG", the insert sets ID to some new key, and then CancelEdit runs. MA goes back to null, while ID keeps the new key. The price is that somebody who types directly into one of those three columns does not get the old text back on cancel. I accept that, because losing the key of a stored record is worse, and I state the rule on the properties concerned.

The other seven columns are restored: MA, TEN, NGAYTHUCHIEN, NGUOITHUCHIEN, TINHTRANGSD, MASOTHUE and TAIKHOANKICHHOAT. NGAYTHUCHIEN needs no special care. The nullable DateTime is copied as a value and written back as it was, so its Kind survives and a missing date comes back as null. The existing comment on that property promises storage without conversion, and I extend it to say that a cancel keeps that promise.

One consequence remains for screens that save in the middle of an edit. If such a screen stores the changed row and cancels afterwards without ending the edit, the object shows the earlier MA while the database holds the new one. That is what a cancel means under this contract, and the right order is to end the edit before saving. Whether any screen does it the other way round still has to be checked.

I also have to consider code that looks at the row by reflection. DBFunctions.InsertGUID and DBFunctions.Update receive the whole object and a table name, so they probably derive the columns from its public properties. I therefore add no public property, not even a read-only one that tells whether an edit is open, because it could be taken for a column. The new state is a private field, which Json.NET also leaves out by default. The field carries the same DebuggerBrowsable attribute as its neighbours.

A test should pin down the cycle with concrete values. It should check that a cancel restores all seven columns, including nulls and the Kind of a date, and that a second BeginEdit does not move the restore point. It should check that EndEdit keeps the new values and that a CancelEdit after it changes nothing. It should also assign ID, GUID and GUID_CONGTY during an open edit and confirm that they survive the cancel. A last case should list the public properties and confirm that there are still ten.

@@ -3,15 +3,20 @@
  * over a private field with no checks, so null, empty strings and any text for ID or GUID are all
  * kept unchanged. It has the same GUID_CONGTY, NGAYTHUCHIEN, NGUOITHUCHIEN, TINHTRANGSD, MASOTHUE
  * and TAIKHOANKICHHOAT members as the other row classes in this namespace.
+ *
+ * The row also implements IEditableObject, so a data-bound control can cancel an edit and get back
+ * the values the row had when the edit began. ID, GUID and GUID_CONGTY are left out of that,
+ * because they are assigned while a new row is being stored.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using DORMERIX.PririVex;
 using Newtonsoft.Json;
 
 namespace DORMERIX.PririVex.SOLNEVAN
 {
-	public class dm_dvt : DORMERIX.PririVex.REST.IRow
+	public class dm_dvt : DORMERIX.PririVex.REST.IRow, IEditableObject
 	{
 		
 		#region Private Fields
@@ -36,13 +41,18 @@
 		private string _maSoThue;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _taiKhoanKichHoat;
+		
+		// Values from before the open edit; null when no edit is open.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private EditableValues _beforeEdit;
 		#endregion
 		
 		#region Public Properties
 		
 		/// <summary>
 		/// ID and GUID are both plain strings; neither is parsed or compared with the other, so a
-		/// value that is not in GUID format is stored as is.
+		/// value that is not in GUID format is stored as is. CancelEdit restores neither of them, so
+		/// a row stored during an open edit keeps its key.
 		/// </summary>
 		public string ID
 		{
@@ -84,6 +94,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigned together with ID and GUID when a new row is stored, so CancelEdit leaves it alone.
+		/// </summary>
 		public string GUID_CONGTY
 		{
 			get {
@@ -97,7 +110,7 @@
 		/// <summary>
 		/// Nullable so that a row with no date holds null rather than DateTime.MinValue; the
 		/// DateTime is stored exactly as assigned, including its Kind, with no conversion to local
-		/// or UTC time.
+		/// or UTC time. CancelEdit puts the earlier value back in the same way.
 		/// </summary>
 		public System.Nullable<DateTime> NGAYTHUCHIEN
 		{
@@ -146,6 +159,75 @@
 			}
 			set {
 				this._taiKhoanKichHoat = value;
+			}
+		}
+		#endregion
+		
+		#region Edit Cycle
+		
+		/// <summary>
+		/// Remembers the current values. Further calls during the same edit are ignored, because
+		/// binding code may call this more than once and the first values are the ones to return to.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this._beforeEdit == null)
+			{
+				this._beforeEdit = new EditableValues(this);
+			}
+		}
+		
+		/// <summary>
+		/// Returns to the values remembered by BeginEdit; does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (this._beforeEdit == null)
+			{
+				return;
+			}
+			this._beforeEdit.RestoreTo(this);
+			this._beforeEdit = null;
+		}
+		
+		/// <summary>
+		/// Keeps the current values and closes the edit. Call it before saving an edited row.
+		/// </summary>
+		public void EndEdit()
+		{
+			this._beforeEdit = null;
+		}
+		
+		private sealed class EditableValues
+		{
+			private readonly string _ma;
+			private readonly string _ten;
+			private readonly System.Nullable<DateTime> _ngayThucHien;
+			private readonly string _nguoiThucHien;
+			private readonly System.Nullable<int> _tinhTrangSd;
+			private readonly string _maSoThue;
+			private readonly string _taiKhoan;
+			
+			public EditableValues(dm_dvt row)
+			{
+				this._ma = row._ma;
+				this._ten = row._ten;
+				this._ngayThucHien = row._ngayThucHien;
+				this._nguoiThucHien = row._nguoiThucHien;
+				this._tinhTrangSd = row._tinhTrangSd;
+				this._maSoThue = row._maSoThue;
+				this._taiKhoan = row._taiKhoanKichHoat;
+			}
+			
+			public void RestoreTo(dm_dvt row)
+			{
+				row._ma = this._ma;
+				row._ten = this._ten;
+				row._ngayThucHien = this._ngayThucHien;
+				row._nguoiThucHien = this._nguoiThucHien;
+				row._tinhTrangSd = this._tinhTrangSd;
+				row._maSoThue = this._maSoThue;
+				row._taiKhoanKichHoat = this._taiKhoan;
 			}
 		}
 		#endregion
